A battle card can end up with no picture while the log says nothing, because a finished download that contains no texture is treated as a success. Each card left without a picture should be reported with its card ID and the cause, without changing what loading produces.

When a request reaches Finished, the code casts ab.mainAsset with "as Texture2D" and passes the result straight to SetTexture. If the bundle has no main asset, or one of another type, the cast gives null, and that null is stored like a good texture. The ID is then present, so GetTexture reaches its last line and returns null without a word, while the branch just above it does log an error before returning null. The battle card generator takes its texture from GetTexture, so the likely symptom is a blank card with no hint of the reason.

I want the report where the cause is known, which is right after the cast. At that point the card ID, the url and the actual asset are all at hand, so the message can say whether the asset is absent or what type it has. A check only in GetTexture would come too late to tell those apart. I still add one there, because it ties the blank card to the moment of use and also catches a stored texture that has since been destroyed, which Unity compares equal to null. The download failure message gives only url and mode, so I put the card ID in it as well, letting all these errors be searched by card.

Take card 1001 whose bundle finishes with a TextAsset as its main asset. Today null is stored and no error appears, either then or on lookup. Afterwards the load logs an error with card ID 1001, its url and asset:TextAsset, and each lookup logs that the stored texture is empty. With no main asset at all, the type reads none. A bundle holding a real Texture2D gives the same result as now and no new error.

I keep storing the null and returning it, since skipping the store could leave an earlier texture in place for that ID. A test should pin down that the wrong-type case logs once at load, that the lookup still returns null, and that the card still leaves the pending list so loading can complete.

@@ -45,7 +45,12 @@
 			DebugEx.LogError ("BattleAssetBundleLoader:Failed to get card texture. card ID:" + cardId);
 			return null;
 		}
-		return cardTextureList[cardId];
+		Texture2D texture = cardTextureList[cardId];
+		// An ID can be stored without a usable texture; the caller still gets that value.
+		if (null == texture) {
+			DebugEx.LogError ("BattleAssetBundleLoader:Stored card texture is empty. card ID:" + cardId);
+		}
+		return texture;
 	}
 
 	public void SetTexture(ulong cardId, Texture2D texture)
@@ -145,7 +150,14 @@
 			
 			if (AssetBundleManager.CheckWwwAccessMode (uri) == AssetBundleConst.Status.Finished) {
 				AssetBundle ab = AssetBundleManager.GetAssetBundle (uri);
-				Texture2D cardTex = ab.mainAsset as Texture2D;
+				UnityEngine.Object mainAsset = ab.mainAsset;
+				Texture2D cardTex = mainAsset as Texture2D;
+				if (null == cardTex) {
+					// The null is still stored below, so the card counts as loaded but has no
+					// picture.
+					string assetType = (null == mainAsset) ? "none" : mainAsset.GetType ().Name;
+					DebugEx.LogError ("battle card bundle has no texture. card ID:" + cardId + ", url:" + uri + ", asset:" + assetType);
+				}
 				SetTexture(cardId, cardTex);
 				// Unload(false) frees the bundle but keeps the loaded texture usable.
 				ab.Unload (false);
@@ -153,7 +165,7 @@
 				AssetBundleManager.ResetRequest (uri);
 				removeList.Add (cardId);
 			} else if (AssetBundleManager.CheckWwwAccessMode (uri) != AssetBundleConst.Status.Access) {
-				DebugEx.LogError ("failed to load battle card image. url:" + uri + ", mode:" + AssetBundleManager.CheckWwwAccessMode (uri));
+				DebugEx.LogError ("failed to load battle card image. card ID:" + cardId + ", url:" + uri + ", mode:" + AssetBundleManager.CheckWwwAccessMode (uri));
 				removeList.Add (cardId);
 				AssetBundleManager.ResetRequest (uri);
 			}
